The logic that copies one file's data in bounded chunks is written out twice, once for packing data into the image and once for unpacking it to the temp files. The two copies have to stay in step, and each documents only part of the behaviour. Keep that logic in one place so it can be read and changed once. The bytes written in both directions must stay exactly as they are today.

Saving and parsing both move a data block from a BinaryReader to a BinaryWriter, and both spell out the same steps. They take ACDBDataFileLength into remainingBytesToCopy, write chunks of COPY_CHUNK_MAX_LENGTH while more than that remains, and finish with one ReadBytes for the rest. Only the indentation and the comments differ. The save side explains the chunking with a 20000-byte example, while the parse side explains what happens when the image ends early. Both remarks apply to both loops, so a reader of either one gets half the story, and a change to one loop can easily miss the other.

I move the loop into a private static helper, CopyDataBlock, which takes the reader, the writer and a length. It needs no instance state, so static fits, as it does for GetFileInformationBytes, which it follows. Positioning stays with the callers: parsing seeks to ACDBDataFileOffset first, and saving reads a freshly opened temp file from its start. Saving also keeps adding ACDBDataFileLength to currentSize itself, because that running total belongs to the image being built and has no meaning for a plain copy.

Stream.CopyTo looks tempting but is wrong for parsing. It runs to the end of the source, so a temp file would also receive whatever follows its block in the image. It could serve the save side, but then the two directions would again use different code. A single ReadBytes of the whole length would be shorter still, yet it gives up the bounded chunk size that both loops deliberately keep. So I carry the loop over as it stands, including the strict comparison.

For a length of 20000, the present lines write 8192, 8192 and 3616 bytes, and the helper does the same. For exactly 8192, the condition is false at once and the final read takes all 8192 bytes, before and after. A length of 0 still ends in one empty write. A negative length skips the loop and makes ReadBytes throw ArgumentOutOfRangeException, which the helper lets through just as the inline code does. A source that ends early still yields a shorter copy without an error. That is existing behaviour I don't want to alter here, so the helper's comment states it for both directions.

Nothing public changes. The factory builds this class through its three-argument constructor, and that call is unaffected. The two explanatory comments move into the helper's summary so they aren't left beside code that no longer shows a loop. A test should pin down a round trip: parse an image, save it, parse it again and compare the temp files byte for byte. Useful block lengths are 0, 8192, 8193 and 20000, since they cover the empty case, both sides of the chunk boundary and several chunks. Using two entries in one image also shows that a copy stops at its own length and doesn't run into the next block.

@@ -172,16 +172,7 @@
                 {
                     using (BinaryReader br = new BinaryReader(File.Open(_acdbFileInfos[fileIdx].TempFilePath, FileMode.Open)))
                     {
-                        int remainingBytesToCopy = _acdbFileInfos[fileIdx].ACDBDataFileLength;
-                        // Copies whole 8192-byte chunks while more than one chunk remains, and the
-                        // last ReadBytes takes the rest. A 20000-byte file goes as 8192, 8192,
-                        // 3616.
-                        while (remainingBytesToCopy > COPY_CHUNK_MAX_LENGTH)
-                        {
-                            binaryWriter.Write(br.ReadBytes(COPY_CHUNK_MAX_LENGTH));
-                            remainingBytesToCopy -= COPY_CHUNK_MAX_LENGTH;
-                        }
-                        binaryWriter.Write(br.ReadBytes(remainingBytesToCopy));
+                        CopyDataBlock(br, binaryWriter, _acdbFileInfos[fileIdx].ACDBDataFileLength);
                         currentSize += _acdbFileInfos[fileIdx].ACDBDataFileLength;
                     }
                 }
@@ -293,15 +284,7 @@
                         using (BinaryReader br = new BinaryReader(File.OpenRead(_imageFilePath)))
                         {
                             br.BaseStream.Seek(_acdbFileInfos[fileIdx].ACDBDataFileOffset, SeekOrigin.Begin);
-                            int remainingBytesToCopy = _acdbFileInfos[fileIdx].ACDBDataFileLength;
-                            while (remainingBytesToCopy > COPY_CHUNK_MAX_LENGTH)
-                            {
-                                binaryWriter.Write(br.ReadBytes(COPY_CHUNK_MAX_LENGTH));
-                                remainingBytesToCopy -= COPY_CHUNK_MAX_LENGTH;
-                            }
-                            // If the image ends early, ReadBytes returns fewer bytes, and the temp
-                            // file comes out shorter than the stored length.
-                            binaryWriter.Write(br.ReadBytes(remainingBytesToCopy));
+                            CopyDataBlock(br, binaryWriter, _acdbFileInfos[fileIdx].ACDBDataFileLength);
                         }
                     }
                 }
@@ -389,6 +372,23 @@
             fileInformationBytes.AddRange(BitConverter.GetBytes(acdbFileInfo.ACDBDataFileOffset));
             fileInformationBytes.AddRange(BitConverter.GetBytes(acdbFileInfo.ACDBDataFileLength));
             return fileInformationBytes;
+        }
+
+        /// <summary>
+        /// Copies length bytes from the reader's current position to the writer: whole 8192-byte
+        /// chunks while more than one chunk remains, then the rest in a last read. A 20000-byte
+        /// block goes as 8192, 8192, 3616. If the source ends early, ReadBytes returns fewer
+        /// bytes, and the copy comes out shorter than length without an error.
+        /// </summary>
+        private static void CopyDataBlock(BinaryReader reader, BinaryWriter writer, int length)
+        {
+            int remainingBytesToCopy = length;
+            while (remainingBytesToCopy > COPY_CHUNK_MAX_LENGTH)
+            {
+                writer.Write(reader.ReadBytes(COPY_CHUNK_MAX_LENGTH));
+                remainingBytesToCopy -= COPY_CHUNK_MAX_LENGTH;
+            }
+            writer.Write(reader.ReadBytes(remainingBytesToCopy));
         }
 
     }
